RenameComponents goes wrong when a batch hands one component a name that another component in the same batch is still giving up, such as a swap or a chain. The new component is added while the old holder of that name is still in the repository, so the result depends on list order. Such batches should work in any order, with every callback run before the repository changes at all.

RenameComponents handles each item completely before moving on: it resolves the component, deep-copies it, sets the trimmed name, calls the callback, removes the original and adds the copy. That is fine when the new names are unrelated to the old ones. It breaks down when a new name belongs to a component whose own rename comes later in the same batch, because that component has not been removed yet when the new copy arrives.

Take a repository holding City and Town and a batch that swaps them: City to Town, then Town to City. Under the present lines the first pass removes City and adds a copy named Town while the original Town is still there. What Add does with a name already in use has to be checked, but rejecting, replacing or keeping two of them would all be wrong here. The second pass then calls GetComponent on the Town descriptor; if that resolves by name, which is possible, it could even pick up the fresh copy. A chain shows the order dependence: City to Town followed by Town to Village collides, while the same two items listed the other way round do not.

I want to split the work into phases. First every item is resolved and copied with its trimmed name, and the results are held in a list; then the callback sees each copy; then all originals are removed; and only then are the copies added. With the swap, both City and Town are gone before the new Town and the new City go in, so neither addition meets an outgoing name. The chain gives the same set of names in either order. Sorting the items so that names are freed first would fix the chain but not the swap, since a cycle has no valid order, and temporary names would put extra components into the repository for no gain.

Two consequences follow. The callback still receives a named copy before that copy is added, but now all callbacks run before the first removal, so a callback that inspects the repository sees it untouched, where today it sees earlier renames applied. Also, if resolving, copying, trimming or a callback throws on a later item, nothing has been renamed, whereas today the earlier items already are. There is still one Remove and one Add per item and still no undo group, because whether callers open their own would have to be checked first. The summary comment describes the per-item order, so it has to change as well.

Tests should pin down the swap, the chain in both list orders, and a component renamed to its own current name. A recording repository should show every Remove before the first Add, with copies added in the order of the input. One more case should have the callback throw on the second item and assert that the repository received no calls.

@@ -630,10 +630,12 @@
 		}
 
 		/// <summary>
-		/// Renames by replacement: each component is deep-copied, the copy gets the trimmed new
-		/// name, and the original is removed before the copy is added. The callback sees the copy
-		/// before either repository change. Unlike DuplicateComponent, these changes are not
-		/// wrapped in an undo group.
+		/// Renames by replacement: each component is deep-copied and the copy gets the trimmed new
+		/// name. All originals are removed before any copy is added, so a component can take a name
+		/// that another one in the same batch gives up. For example, swapping the names of two
+		/// components works in either order. The callback sees every copy before the first
+		/// repository change. Unlike DuplicateComponent, these changes are not wrapped in an undo
+		/// group.
 		/// </summary>
 		public void RenameComponents(IComponentRepository componentRepository, IEnumerable<RenameData> renameData, Action<Component> onCompCreatedCallback) {
 			if (componentRepository == null) {
@@ -642,15 +644,25 @@
 			if (renameData == null) {
 				throw new ArgumentNullException(nameof(renameData));
 			}
-			foreach(var renameDataItem in renameData) {
+			// Materialized before the repository changes, so every descriptor is resolved while
+			// all the original components are still in place.
+			var renames = renameData.Select(renameDataItem => {
 				var compToRename = renameDataItem.Component.GetComponent();
 				var renamedComp = compToRename.DeepCopy(false);
 				renamedComp.Name = renameDataItem.NewName.Trim();
-				if (onCompCreatedCallback != null) {
-					onCompCreatedCallback(renamedComp);
-				}
-				componentRepository.Remove(compToRename);
-				componentRepository.Add(renamedComp);
+				return new { Original = compToRename, Renamed = renamedComp };
+			}).ToList();
+			if (onCompCreatedCallback != null) {
+				foreach (var rename in renames) {
+					onCompCreatedCallback(rename.Renamed);
+				}
+			}
+			// Every old name is freed before the first new name is taken.
+			foreach (var rename in renames) {
+				componentRepository.Remove(rename.Original);
+			}
+			foreach (var rename in renames) {
+				componentRepository.Add(rename.Renamed);
 			} 
 		}
 
